When applying settings to the AC supply fails, the panel shows only a general failure message, whichever of the seven checked settings was refused. The operator has to guess. The error should say which settings failed, so that the right value can be corrected before trying again.

ButtonApply_Click folds seven results into one bool: function mode, AC/DC mode, AC voltage, DC voltage, current limit, power limit and frequency. Once they are combined with `&=`, the handler knows only that something was refused, so the dialog can say no more than "设置失败!". That is little help here, because every write is attempted: after a failure the supply may hold some of the new values and not others, and the operator cannot tell which.

I want to keep attempting every call, in the same order and with the same arguments. Returning at the first failure would make the cause obvious, but it would leave later settings unsent that are sent today. A dialog per failure would interrupt the operator up to seven times. Collecting a short name for each refused setting in a list and showing them together in the existing dialog avoids both. The names are in Chinese to match the message. The list needs System.Collections.Generic.

Suppose the supply refuses only the frequency. Today `ret` ends up false and the dialog reads "设置失败!". With the list, the same first line is followed by a second line, "输出交流频率". If AC voltage and current limit are both refused, the second line reads "交流输出电压、过流保护值". When all seven calls return true the list stays empty and no dialog opens, just as now.

The result of SetPowerOutputMode is ignored today, and I leave it that way: reporting it could raise errors on supplies where Apply currently passes quietly. The comment above the calls mentions the `&=` chain, so it has to be reworded. A test with a fake IDevTACPower should refuse one setting at a time and check the name, then refuse two and check that both appear in call order and that all later calls still happen. The dialog probably displays a line break properly, but that should be checked on screen.

@@ -6,6 +6,7 @@
  */
 using MelviRix.DriverEx;
 using MelviRix.Message;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MelviRix.Data.Core;
@@ -117,24 +118,25 @@
 
         private void ButtonApply_Click(object sender, RoutedEventArgs e)
         {
-            // Mode calls run before the values, and the `&=` chain keeps going after a failure so
+            // Mode calls run before the values, and a failure does not stop the later calls, so
             // all writes are attempted; a false result from the function mode, the AC/DC mode or
-            // any value write leads to a single error.
-            bool ret = _devTACPower.SetPowerFuncMode(PowerFuncMode.AC);
+            // any value write is named in a single error.
+            List<string> failed = new List<string>();
+            if (!_devTACPower.SetPowerFuncMode(PowerFuncMode.AC)) failed.Add("功能模式");
             _devTACPower.SetPowerOutputMode(PowerOutputMode.Sour);
-            ret &= _devTACPower.SetPowerACDCMode(ACDCMode.AC);
+            if (!_devTACPower.SetPowerACDCMode(ACDCMode.AC)) failed.Add("交直流模式");
             // Values read from PH1 are written to PH123, so applying copies them across that whole
             // selection.
-            ret &= _devTACPower.SetPowerACVoltage(PhaseSelection.PH123, VoltSet);
+            if (!_devTACPower.SetPowerACVoltage(PhaseSelection.PH123, VoltSet)) failed.Add("交流输出电压");
             // The DC voltage is written as 0 on PH123 rather than taken from the device or from a
             // property.
-            ret &= _devTACPower.SetPowerDCVoltage(PhaseSelection.PH123, 0);
-            ret &= _devTACPower.SetPowerCurrentLimit(PhaseSelection.PH123, CurrentLimit);
-            ret &= _devTACPower.SetPowerPowerLimit(PhaseSelection.PH123, PowerLimit);
-            ret &= _devTACPower.SetPowerACFrequency(PhaseSelection.PH123, FrequencySet);
+            if (!_devTACPower.SetPowerDCVoltage(PhaseSelection.PH123, 0)) failed.Add("直流输出电压");
+            if (!_devTACPower.SetPowerCurrentLimit(PhaseSelection.PH123, CurrentLimit)) failed.Add("过流保护值");
+            if (!_devTACPower.SetPowerPowerLimit(PhaseSelection.PH123, PowerLimit)) failed.Add("功率截止值");
+            if (!_devTACPower.SetPowerACFrequency(PhaseSelection.PH123, FrequencySet)) failed.Add("输出交流频率");
 
-            if (!ret)
-                MessageDialog.ShowError(Application.Current.MainWindow, "设置失败!");
+            if (failed.Count > 0)
+                MessageDialog.ShowError(Application.Current.MainWindow, "设置失败!\n" + string.Join("、", failed));
         }
     }
 }
